If a guide page lists a GuideString that has no entry in the page's key table, asking for that text throws. The walkthrough builds a page's text in one loop, so a single forgotten entry stops the whole page from rendering. An unmapped entry should still produce readable text, its own enum name, so the page renders and the gap is easy to spot.

Today both `GetString` overloads on `Guide.Page` go straight through `_dictionary[...]`. For any `GuideString` with no entry, that indexer throws `KeyNotFoundException`, and the doc comment on the table says so. The walkthrough builds a page by looping over `Pages[index].Strings` and joining `Guide.Page.GetString(guideString)` results with newlines. One unmapped value therefore aborts the whole loop, and that page shows nothing at all. The table is maintained by hand next to an enum that lives elsewhere, so adding an enum value and forgetting this table is an easy mistake. The cost of that mistake is too high.

I want the lookup to tolerate a missing mapping. The static overload will use `TryGetValue`. If a key exists, it is passed to `SceneSingleton<LocalizationManager>.Instance.GetString` exactly as now. If not, the method returns `guideString.ToString()`, the enum's own name. The raw name on screen is an obvious sign that the table needs an entry, and the other lines of the page still appear. I am not choosing an empty string, because that would hide the gap. I am also not guessing a localization key, because the keys here follow no pattern that could be derived from the enum name. Compare "lgf" with "wres1".

The instance overload `GetString(int index)` repeats the same dictionary access. It will call the static overload with `Strings[index]`, so both paths share the fallback and cannot drift apart. Overload resolution is safe: the argument is a `GuideString`, there is no implicit conversion from an enum to `int`, and so the call binds to the static `GetString(GuideString)`. The index contract is unchanged. An index outside zero to `Strings.Count` minus one still throws from the list indexer, and its doc comment stays true. The comment on `_dictionary` must change, because it promises a `KeyNotFoundException` that no longer happens.

Some examples. For a page whose `Strings` holds `CollectFood`, `GetString(0)` looks up "lgf" and returns the manager's text for it, before and after the change. `Guide.Page.GetString(GuideString.CatchGoat)` still resolves "wgoat". For a value with no entry, the current code throws `KeyNotFoundException` and the walkthrough loop dies partway through. The new code returns that value's enum name, and the walkthrough shows it on its own line among the properly localized ones.

A test should check three things. A mapped value still returns the manager's string for its key. An unmapped value returns exactly its `ToString()` form and does not throw. `GetString(int)` gives the same result as the static overload for the same entry. A fourth check is that an index equal to `Strings.Count` still throws `ArgumentOutOfRangeException`. Mapped lookups still need a `LocalizationManager` in the scene, as they do now. The fallback does not touch the manager, so it can be checked on a bare `new Guide.Page()` without a scene.

@@ -16,8 +16,9 @@
         [SerializeField] private List<GuideString> _strings;
 
         /// <summary>
-        /// Every GuideString used in a page needs an entry here. An unmapped value makes the
-        /// dictionary lookup throw KeyNotFoundException.
+        /// Every GuideString used in a page needs an entry here. An unmapped value is not looked up
+        /// in the localization table; its enum name is returned instead, so a forgotten entry shows
+        /// up as raw text on the page rather than breaking the whole walkthrough.
         /// </summary>
         private static readonly Dictionary<GuideString, string> _dictionary =
             new Dictionary<GuideString, string> {
@@ -57,7 +58,12 @@
 
         public static string GetString(GuideString guideString)
         {
-            return SceneSingleton<LocalizationManager>.Instance.GetString(_dictionary[guideString]);
+            string key;
+            if (!_dictionary.TryGetValue(guideString, out key))
+            {
+                return guideString.ToString();
+            }
+            return SceneSingleton<LocalizationManager>.Instance.GetString(key);
         }
 
         /// <summary>
@@ -66,7 +72,7 @@
         /// </summary>
         public string GetString(int index)
         {
-            return SceneSingleton<LocalizationManager>.Instance.GetString(_dictionary[Strings[index]]);
+            return GetString(Strings[index]);
         }
     }
 
